A selling price row carries the date from which it applies and a marker for whether it is active, but it cannot say whether it applies on a given day. Since one article can have several rows that differ only in that date, each caller has to work out the applicable price itself, and could easily do so differently.

We want to ask one row whether it applies on a day, and to get the applicable row from a set. Whole days count, only rows explicitly marked inactive are excluded, and the most recent start wins. If none applies, the result is null. Stored and serialized data stay unchanged.

The class holds the two facts that decide whether a price applies, arvk_ab and arvk_aktiv, but only as plain values with a getter and a setter. The key built by _ErmittleID ends with arvk_ab, so two rows for the same article, variant, branch and position can exist side by side with different start dates. Nothing in the key marks an end date, so I read a row as applying until a later one takes over. That makes "which price counts on this day" a question about a group of rows as well as about a single one.

The trap for callers is in the types. arvk_aktiv is a nullable bool with three states, and null is the default. A caller who writes arvk_aktiv == true silently drops every row where the marker was never set, including a freshly created one. The date has its own trap: it is a full DateTime, so a comparison with the current moment gives a different answer from a comparison of days if a time of day slips in. PreisPosition already sets arvk_ab from dateTime.Date and uses arvk_ab.Date elsewhere, so whole days are the convention in this program.

I therefore want two members. IstGueltigAm answers for one row: it is true when arvk_aktiv is not false and the date part of arvk_ab is not after the date part of the requested day. ErmittleGueltigenPreis takes a sequence of rows and a day, keeps only the rows for which IstGueltigAm is true, and returns the one with the latest arvk_ab. The second builds on the first, so the rule for null and for days exists only once.

Take three rows for one article: 49.95 from 1 January 2024 with no marker, 39.95 from 1 March 2024 marked false, and 44.95 from 1 June 2024 marked true. Today the class offers only the raw values, and a naive arvk_aktiv == true filter for 15 April leaves nothing, because the January row has null and the June row has not started. With the new members the January row passes, the March row fails on its marker and the June row fails on its date, so the answer is 49.95. For 1 June at 10:00 the June row passes as well and wins, giving 44.95.

I considered a property such as "currently valid", but it would have to read the clock, which makes the answer change without any setter running and makes it awkward to test. It would also be no help for a future or past day. A method with the day as an argument avoids both. Methods also carry no DataMember attribute, so the serialized form of the row gains nothing.

Some edges need a decision. A row whose arvk_ab was never set holds DateTime.MinValue and so counts as started on any day; in a selection it loses to any dated row that applies, which suits a fallback price. If two applicable rows carry exactly the same arvk_ab, the first in the sequence stays, because the comparison is strictly greater. If no row applies, including for an empty sequence, the result is null and the caller has to handle that. The selection does not check that the rows belong together; I state that in the comment, because callers probably load rows for one article already and grouping here would hide a mistake.

The existing setters, key and comparison rules need no change. What does need attention is the wording: the overview at the top should mention the new question the class answers, and the remarks at arvk_ab and arvk_aktiv should say that those values now also decide validity, above all that null is read as active.

A test should pin down the start day itself, the day before it, a requested time earlier in the day than the stored one, and all three states of arvk_aktiv. For the selection it should cover rows in unsorted order, an inactive newer row being passed over, equal start dates, and a set where nothing applies yielding null.

@@ -5,7 +5,9 @@
  * ArvkPruefung instance shared by all objects. The key built by _ErmittleID covers article,
  * variant, branch, position reference and valid-from date, while Equals and GetHashCode compare
  * all twenty columns, including editor and edit date. Kennzeichen, Schluessel and Bezeichnung
- * return an empty string for every instance.
+ * return an empty string for every instance. IstGueltigAm tells whether a row applies on a given
+ * day, judged by arvk_ab and arvk_aktiv, and ErmittleGueltigenPreis picks the applicable row from
+ * several rows that differ in their valid-from date.
  */
 using System.Runtime.Serialization;
 
@@ -176,6 +178,43 @@
         }
 
         /// <summary>
+        /// Tells whether this price applies on the given day. Only the calendar day counts, so the
+        /// time of day is ignored on both sides. There is no end date: a row applies from arvk_ab
+        /// on, and a later row has to replace it (see ErmittleGueltigenPreis).
+        /// </summary>
+        public bool IstGueltigAm(System.DateTime stichtag)
+        {
+            // Only an explicit false makes the row inactive; null means the marker was never set.
+            return _arvk_aktiv != false && _arvk_ab.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Returns the row that applies on the given day, which is the valid one with the latest
+        /// arvk_ab, or null if none applies. The rows may come in any order; for equal arvk_ab the
+        /// first one is kept. The caller passes only rows of the same article, variant, branch and
+        /// position reference, as this is not checked here.
+        /// </summary>
+        public static Arvk ErmittleGueltigenPreis(System.Collections.Generic.IEnumerable<Arvk> preise,
+            System.DateTime stichtag)
+        {
+            Arvk gueltiger = null;
+            foreach (var preis in preise)
+            {
+                if (!preis.IstGueltigAm(stichtag))
+                {
+                    continue;
+                }
+
+                if (gueltiger == null || preis._arvk_ab > gueltiger._arvk_ab)
+                {
+                    gueltiger = preis;
+                }
+            }
+
+            return gueltiger;
+        }
+
+        /// <summary>
         /// Alias for arvk_mandant. Setting it runs the arvk_mandant setter and therefore
         /// CheckPropertyChanged under that column's name.
         /// </summary>
@@ -248,7 +287,7 @@
         {
             get { return _arvk_ab; }
             // arvk_ab is the last part of the key, so changing it changes what _ErmittleID returns
-            // for this object.
+            // for this object. It also moves the first day on which IstGueltigAm accepts the row.
             set { CheckPropertyChanged("arvk_ab", ref _arvk_ab, ref value); }
         }
 
@@ -331,7 +370,8 @@
         public bool? arvk_aktiv
         {
             // Has three states: true, false and null. Null is the default, so it is left out of
-            // serialized output.
+            // serialized output. IstGueltigAm treats null like true, so only false takes the row
+            // out of use.
             get { return _arvk_aktiv; }
             set { CheckPropertyChanged("arvk_aktiv", ref _arvk_aktiv, ref value); }
         }
